The editor's notification list never notices that a scheduled time has passed. An entry due an hour ago still reads as not fired, can still be cancelled or reworded, and vanishes when its group is rescheduled, so the editor is a poor stand-in for a device. Entries should count as fired once their time is reached and stay as history. Cancelling, removing or replacing by text, and rescheduling a group should affect and count pending entries only; clearing still removes both. The JSON should report the fired state truthfully, and the debug log should list pending and fired entries under separate, counted headings.

The list stores an absolute due time for every entry, taken from CSRDateTime.UtcNow plus the requested delay, and NotificationData already carries an isFired flag. Where an entry gets its number and time and is appended, nothing touches that flag, so it starts at false. Nothing compares the stored time with the clock afterwards either. The data needed to know whether a notification has gone off is all there; what is missing is the moment at which somebody looks.

The effect shows in every method that picks entries. Cancel removes on number alone, FindMatchRemove on bodyText alone, and the two findMatchUpdate variants on groupId alone. None of them asks whether the entry is still waiting. A notification that should have popped up long ago is therefore handled exactly like one due tomorrow, and anyone using the editor to check scheduling logic gets answers that depend on entries which ought to be out of reach.

An example makes it concrete. Suppose the clock reads Unix time 1000, the list is empty, and an entry goes in with a delay of 60 and group 5. It gets number 0 and time 1060. At 1100, GetScheduledNotificationJSON serialises it with isFired false, and Cancel(0) removes it and returns 1. With the new behaviour the same JSON call reports isFired true, Cancel(0) returns 0, and the entry remains in the list.

The group update is where history is lost today. At 1100, a findMatchUpdate for group 5 with a delay of 60 first drops the entry for 1060 and then adds one for 1160, which leaves a single entry with number 0. Afterwards there is no trace that the first one ever came due. Under the new rule the 1060 entry has fired and stays, the 1160 entry is pending, and the list holds both. Because number is the list count at the time of adding, the new entry gets number 1 here instead of 0, which is a visible side effect of keeping history, and one I accept.

For detecting the due moment I prefer a check on demand over a timer. The class is a plain in-memory list, and I see no update hook in it to hang a tick on. A small method that walks the list and flags everything whose time is at or before now gives the right answer as long as it runs before each use of the flag. Nobody can observe the difference between an entry flagged at its exact second and one flagged just before it is read.

I could also leave isFired alone and compare time with the clock inside each predicate. That would make the selecting methods correct but leave the serialised flag wrong, since the JSON writes the field itself. Setting the field keeps one definition of fired for the selecting methods, the JSON and the log. It also makes the state stick: if the clock behind CSRDateTime is ever moved back, an entry that has fired does not become pending again, which matches how a delivered notification behaves.

A second list for fired entries is the other obvious shape. It would give each selecting method a clean collection, but the JSON array would have to be stitched together from two places, and the present insertion order would need rebuilding. Keeping one list means the array keeps its wrapper, its fields and its order, and only the flag's value changes. Whatever parses that JSON probably reads it by field name, so a truthful boolean should cause no trouble, though a consumer that treats every element as still scheduled has to look at isFired.

Four of the selecting methods do the same thing with a different condition, so a private helper that takes a predicate, refreshes the flags and removes only pending matches covers them all. It returns the count from RemoveAll, so Cancel and FindMatchRemove go on returning how many entries were removed, now without the fired ones. Each caller keeps its own one-line condition, and none of them can forget the refresh.

FindMatchReplace needs its own treatment because it rewrites instead of removing. It uses SingleOrDefault, which throws when two entries match. If fired entries stay around and a group is rescheduled with the same wording, two entries with identical text become ordinary, so leaving that lookup unfiltered would turn the new history into exceptions. Restricting it to pending entries avoids that. With the text "Energy full" on one entry that has fired and one that has not, the present lookup throws, while the new one finds the pending entry, rewrites it and returns 1. Two pending entries with the same text still throw as before; I leave that alone because it is a separate question.

The boundary deserves a decision. I treat an entry as fired when its time is less than or equal to now, so the one due at 1060 is pending at 1059 and fired at 1060. A delay of zero or a negative delay is then fired the next time anything looks, which seems the natural reading of a notification that is due immediately. The stored time itself is computed as it is now.

Clearing is deliberately different from cancelling. Clear calls stand for wiping what has been shown as well as what is queued, so they go on removing fired entries, and the file's opening description should say so, since it currently lumps cancelling and clearing together. This is also the way to shed history. A long editor session that keeps rescheduling a group keeps each entry that came due, and I think that is fine for an inspection tool; a cap would only hide what it is meant to show.

The debug log benefits from the distinction most directly, because a person reads it. A single run of entries in insertion order would mix old and upcoming ones, so I want a "Pending" section followed by a "Fired" section, each heading carrying its count. The existing per-entry loop can serve both if it becomes a private method that takes the heading and the flag value to select. A section with no entries yields an empty string, so an empty list still gives an empty log. Within each section the insertion order holds, and the comment on the list field has to stop claiming that the log follows that order as a whole.

Nothing about construction changes, so GameStart can go on creating the manager with no arguments. The public and protected signatures stay as they are. The comments on Cancel, on the group update and on the replace lookup all describe selection without regard to firing, so each needs correcting along with the code it explains.

Tests should pin the boundary second and the contrast between pending and fired for each selecting method: Cancel and FindMatchRemove returning 0 and leaving a fired entry in place, the replacement ignoring a fired entry with the same text, and both group updates keeping the fired entry while replacing the pending one. The JSON should show isFired true after the due time with the order untouched, and the log should be empty for an empty list and carry the correct counts otherwise. Negative delays through the scheduling calls create fired entries without waiting, so most of this needs no control over the clock.

@@ -1,8 +1,10 @@
 /*
  * Keeps scheduled notifications in an in-memory list instead of a device, so they can be recorded
  * and inspected. The protected add methods build a NotificationData with an absolute Unix time and
- * append it. The cancel and clear methods remove entries by number, tag, body text or group and
- * return how many were removed. The JSON and debug-log methods read the same list back, and the
+ * append it. An entry whose time has been reached counts as fired and stays in the list as history.
+ * The cancel, find-match and update methods select by number, body text or group and touch only
+ * entries that are still pending, while the clear methods remove fired entries as well. The JSON
+ * and debug-log methods read the same list back and tell the two states apart, and the
  * permission, token and launch-tag calls do nothing or return empty strings.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 public class EditorNotificationManager : NotificationManager
 {
 	/// <summary>
-	/// The only store, kept in insertion order, which the debug log and JSON output follow.
+	/// The only store, holding pending and fired entries together in insertion order. The JSON output
+	/// follows that order as it is; the debug log follows it within its pending and fired sections.
 	/// </summary>
 	private List<NotificationData> m_notificationList;
 
@@ -31,8 +34,9 @@
 	public override int Cancel(int which)
 	{
 		// Numbers come from the list length at add time, so after a removal a new entry can share
-		// a number with an older one, and both are removed here.
-		return m_notificationList.RemoveAll(x => x.number == which);
+		// a number with an older one. Every pending entry with the number is removed here; one that
+		// has already fired can no longer be cancelled, so it stays and is not counted.
+		return removePending(x => x.number == which);
 	}
 	public override int ClearAllNotifications()
 	{
@@ -53,13 +57,17 @@
 	}
     public override int FindMatchRemove(string bodyText)
     {
-        return m_notificationList.RemoveAll(x => x.bodyText == bodyText);
+        // Like Cancel, this leaves entries that have already fired alone.
+        return removePending(x => x.bodyText == bodyText);
     }
 	public override int FindMatchReplace(string original, string replaceText)
 	{
-		// SingleOrDefault throws if two entries share this body text, so at most one entry is ever
-		// rewritten.
-		NotificationData notificationData = m_notificationList.SingleOrDefault(x => x.bodyText == original);
+		markFiredNotifications();
+
+		// Fired entries keep the text they fired with, and may share it with a pending one.
+		// SingleOrDefault throws if two pending entries share this body text, so at most one entry is
+		// ever rewritten.
+		NotificationData notificationData = m_notificationList.SingleOrDefault(x => !x.isFired && x.bodyText == original);
 
 		if (notificationData != null)
 		{
@@ -86,6 +94,31 @@
 	{
         addNotification(secondsAfterNow, bodyText, buttonText, groupId, tag);
         return 0;
+	}
+	/// <summary>
+	/// Flags every entry whose time has been reached. No timer runs behind the list, so each method
+	/// that depends on the flag calls this first. A flag is never taken back, even if the clock is.
+	/// </summary>
+	private void markFiredNotifications()
+	{
+		long now = CSRDateTime.DateTimeToUnixTimestamp(CSRDateTime.UtcNow);
+
+		foreach(NotificationData data in m_notificationList)
+		{
+			if (data.time <= now)
+			{
+				data.isFired = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Removes the matching entries that are still pending and returns how many were removed. Fired
+	/// entries are kept as history, whether they match or not.
+	/// </summary>
+	private int removePending(System.Predicate<NotificationData> match)
+	{
+		markFiredNotifications();
+		return m_notificationList.RemoveAll(x => !x.isFired && match(x));
 	}
 	private void addNotification(int secondsAfterNow, string bodyText, string buttonText, int groupId, string tag = "")
 	{
@@ -98,32 +131,52 @@
 		// gets number 2.
 		notificationData.number = m_notificationList.Count;
         // Stores an absolute time: a delay of 60 gives the Unix timestamp one minute after now, in
-        // UTC.
+        // UTC. The entry is pending until that time is reached.
         notificationData.time = CSRDateTime.DateTimeToUnixTimestamp(CSRDateTime.UtcNow.AddSeconds(secondsAfterNow));
 		m_notificationList.Add(notificationData);
 	}
 	protected override int findMatchUpdate(int secondsAfterNow, string bodyText, string buttonText, int groupId)
 	{
-        // Drops every earlier entry in this group before adding, so the new entry replaces them.
-        m_notificationList.RemoveAll(x => x.groupId == groupId);
+        // Drops every pending entry in this group before adding, so the new entry replaces them.
+        // Entries of the group that have already fired stay as history.
+        removePending(x => x.groupId == groupId);
 		addNotification(secondsAfterNow,bodyText,buttonText,groupId, string.Empty);
 		return 0;
 	}
 	protected override int findMatchUpdateTag(int secondsAfterNow, string tag, string bodyText, string buttonText, int groupId)
 	{
-        m_notificationList.RemoveAll(x => x.groupId == groupId);
+        removePending(x => x.groupId == groupId);
 		addNotification(secondsAfterNow, bodyText, buttonText, groupId, tag);
         return 0;
     }
 	public override string GetScheduledNotificationJSON()
 	{
-		// Wraps the array in an object under the key "notifications".
+		markFiredNotifications();
+
+		// Wraps the array in an object under the key "notifications". Fired entries are included and
+		// can be told from pending ones by isFired.
 		return "{ \"notifications\": " + JsonConverter.SerializeObject(m_notificationList.ToArray(), true) + "}";
 	}
 	public override string GetScheduledNotificationDebugLog()
 	{
-		string debugLog = string.Empty;
-		foreach(NotificationData data in m_notificationList)
+		markFiredNotifications();
+		return debugLogSection("Pending", false) + debugLogSection("Fired", true);
+	}
+	/// <summary>
+	/// Describes either the pending or the fired entries under a heading with their count. Returns an
+	/// empty string when there are none, so an empty list gives an empty log.
+	/// </summary>
+	private string debugLogSection(string heading, bool isFired)
+	{
+		List<NotificationData> notifications = m_notificationList.FindAll(x => x.isFired == isFired);
+
+		if (notifications.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		string debugLog = heading + " (" + notifications.Count + ")\n\n";
+		foreach(NotificationData data in notifications)
 		{
             string time;
             System.DateTime timeStamp = CSRDateTime.UnixTimeStampToDateTime(data.time);
@@ -151,6 +204,10 @@
 	public string bodyText;
 	public string buttonText;
 	public int number;
+	/// <summary>
+	/// False while the entry is pending. The manager sets it once it sees that time has been reached,
+	/// so it is only up to date after one of the manager's methods has checked the clock.
+	/// </summary>
 	public bool isFired;
     public int groupId;
 
